The bolt shares that PolarMomentOfInertia works out from a moment are wrong in two situations. With a negative moment, Fi comes out negative, although it is meant to be a magnitude. When no bolt sits away from the centroid, as with a single bolt or several at one point, the shares become NaN or absurdly large and can leak into the bolt forces. Fi should never be negative. Such a group should get zero shares for a zero moment, and any other moment, even with an empty bolt list, should be refused with a clear ArgumentException. Ordinary groups must keep their Fix and Fiy values.

Calculate shifts the bolts onto their centroid, sums the squared distances into Ips and divides by Ips for every share. The components follow the formulas in the comment, -mz*y/Ips and mz*x/Ips, so they carry the sign of the moment as they should. Fi is computed as mz * vector.Length / Ips, and it carries that sign as well. The header calls it a magnitude, and a magnitude below zero is simply wrong: anything that compares Fi with a resistance would find every bolt acceptable.

The existing example shows it. Bolts at (0,0) and (100,0) give an Ips of 5000 and a distance of 50 each. With mz 1000, Fiy is -10 and +10 and Fi is 10 twice. With mz -1000, Fiy correctly becomes +10 and -10, but Fi becomes -10 twice. Taking Math.Abs(mz) in the Fi line gives 10 twice for both directions. I prefer that to rebuilding Fi from Fix and Fiy with a square root, because for a positive moment the arithmetic stays exactly what it is now.

The second fault is the division itself. A single bolt at (30,40) is its own centroid, so both offsets and Ips are 0, and each share is 0/0, which is NaN even when mz is 0. Several bolts at one point can be worse. Three bolts at (0.1,0) add up to slightly more than 0.3, so the centroid lands about 1.4e-17 away from them. Ips is then about 6e-34 rather than 0, and mz 1000 yields a Fiy of around 2.4e19 in size per bolt. A plain test for Ips equal to 0 would miss this.

So the check has to be relative. I compare Ips with the summed squares of the raw coordinates, scaled by the square of 1e-9, which asks whether the bolts spread by more than a billionth of their distance from the origin. For the three bolts the limit is about 3e-20, far above 6e-34, so they count as having no lever arm. For the two-bolt example it is 1e-14 against 5000, so normal patterns pass untouched. An absolute limit would depend on the length unit, which this class does not fix. The comparison must be strictly greater, so that a bolt at the origin, where both sides are 0, is also caught.

What to return for such a group depends on the moment. With mz 0 there is nothing to distribute, and zeros in all three lists, one per bolt, are the right answer. With any other moment no set of shares can balance it, and returning zeros would silently drop a load from a structural check. I therefore throw an ArgumentException that names the bolt coordinates. An empty list with a non-zero moment is refused by the same check, which fits the stated need for at least one bolt; with a zero moment it still yields empty lists.

The bracket bolting strategy adds Fix[i] and Fiy[i] onto Vx and Vy, so a NaN there would spoil the bolt forces. It also picks the only bolt instead of CenterPoint when the count is not above 1, so it probably skips this calculation for one bolt, but that still has to be checked because the exception would otherwise surface there. When the refusal happens, the centroid, offsets and Ips are already set while the share lists are empty, so no stale shares remain.

Tests should pin the two-bolt group with a negative moment: Fiy reversed, Fi positive. They should also cover one bolt with mz 0 giving a single zero in each list, one bolt with mz 1000 throwing, and the three bolts at (0.1,0) throwing rather than producing huge forces. The present case with mz 50000, expecting Fiy of -500 and 500 and Fi of 500 twice, must still hold. The header and the worked example should state the new rules too.

@@ -3,6 +3,8 @@
  * onto it and sums the squared distances into Ips. Each bolt gets a share proportional to its
  * distance, stored as x and y components and as a magnitude. Each Calculate call clears and
  * refills the lists, so results belong to the last call, and at least one bolt is needed.
+ * The magnitude is never negative, whatever the sign of mz. A group whose bolts all sit on the
+ * centroid has no lever arm: a zero moment gives zero shares, any other moment is refused.
  */
 using SellaVia.Math;
 using SellaVia.Measurement;
@@ -15,6 +17,10 @@
 {
     public class PolarMomentOfInertia
     {
+        // Smallest spread around the centroid, relative to the size of the coordinates, that
+        // still counts as a lever arm. Anything below it is rounding.
+        private const double MinRelativeSpread = 1e-9;
+
         public Vector2D CenterPoint { get; private set; } = new Vector2D();
 
         public List<Vector2D> CoordinatesRelativeToCenterPoint { get; private set; } = new List<Vector2D>();
@@ -41,11 +47,29 @@
 
             Ips = CoordinatesRelativeToCenterPoint.Sum(n => Math.Pow(n.X, 2) + Math.Pow(n.Y, 2));
 
+            if (!HasLeverArm(boltCoordinates))
+            {
+                if (mz != 0)
+                {
+                    throw new ArgumentException("The bolt group has no lever arm and cannot carry a moment.", nameof(boltCoordinates));
+                }
+
+                // Nothing to distribute, and dividing by Ips would give NaN.
+                foreach(var vector in CoordinatesRelativeToCenterPoint)
+                {
+                    Fix.Add(0);
+                    Fiy.Add(0);
+                    Fi.Add(0);
+                }
+                return;
+            }
+
             foreach(var vector in CoordinatesRelativeToCenterPoint)
             {
                 // The components equal -mz*y/Ips and mz*x/Ips, perpendicular to each bolt's
                 // radius. Example: bolts (0,0) and (100,0) with mz 1000 give centroid (50,0), Ips
-                // 5000, Fiy -10 and +10, Fix 0 and Fi 10 each.
+                // 5000, Fiy -10 and +10, Fix 0 and Fi 10 each. With mz -1000 Fiy is +10 and
+                // -10, and Fi is still 10 each.
                 var tmpFx = mz * Math.Abs(vector.Y) / Ips;
                 if (vector.Y > 0) tmpFx *= -1;
                 Fix.Add(tmpFx);
@@ -54,8 +78,16 @@
                 if (vector.X < 0) tmpFy *= -1;
                 Fiy.Add(tmpFy);
 
-                Fi.Add(mz * vector.Length / Ips);
+                Fi.Add(Math.Abs(mz) * vector.Length / Ips);
             }
+        }
+
+        // The centroid of coincident bolts can be off by a rounding error, which leaves a tiny
+        // Ips instead of 0. So Ips is compared with the size of the coordinates themselves.
+        private bool HasLeverArm(List<Vector2D> boltCoordinates)
+        {
+            var extent = boltCoordinates.Sum(n => Math.Pow(n.X, 2) + Math.Pow(n.Y, 2));
+            return Ips > extent * Math.Pow(MinRelativeSpread, 2);
         }
     }
 }
